The switch family symbol setters can report success when nothing was stored. Revit's Parameter.Set reports a rejected value through its boolean result, and SetModelingCode, SetFunction and SetNumber discard that result. A caller can set a modeling code, function or number, get no error, and find the old value still on the type. A missing parameter only surfaces as a NullReferenceException from inside the open transaction. Each setter should either store the value or fail with a clear InvalidOperationException, and should detect a missing or read-only parameter before any transaction is opened.

Each of the three setters follows the same pattern today. It resolves a transaction name from a numeric key and resolves its parameter through the matching private helper. It then hands a delegate to TransactionWrapperExtensions.Wrap, and the delegate calls parameter.Set(a). Set returns a bool that says whether Revit accepted the value, and the delegate throws that bool away. From the caller's side, a setter that returns normally looks like it stored the value, but that is not guaranteed.

The value can fail to stick for a few reasons. The parameter may be read-only on this type. The stored parameter may use a storage type the overload does not fit, for example an integer set against a parameter that probably holds text in some family definitions. Revit may also simply refuse the value. Some of these show up only as a false result from Set, and the setters ignore it. The caller gets no signal, the transaction probably commits with no change, and the family symbol keeps its old modeling code, function or number.

A missing parameter goes wrong in a different way. GetModelingCodeParameter, GetFunctionParameter and GetNumberParameter can all return null. GetNumber and GetDescription already treat null as a normal case. The setters instead capture the null and dereference it inside the delegate, after the wrapper has started a transaction on the document. The result is a NullReferenceException that says nothing about which parameter was missing. It also depends on how the wrapper cleans up after an exception, which I expect is a rollback but have not confirmed.

I want one contract for all three setters: store the value or throw InvalidOperationException with a message that names the setter. I split the check into two parts. Before Wrap is called, a small static helper, GetWritableParameter, takes the resolved parameter and the setter's name. It throws if the parameter is null or if IsReadOnly is true, and otherwise returns the parameter unchanged. That settles the cases that can be known in advance without opening a transaction. After Wrap returns, a second helper, ThrowIfNotStored, checks the bool that the delegate captured from parameter.Set and throws if it is false.

I capture the result in a local, stored, rather than throwing from inside the delegate, because I do not know how Wrap treats an exception raised inside its action. It might log the exception, swallow it, or roll back. A captured flag checked after Wrap returns does not depend on any of that. It does assume Wrap runs the delegate synchronously before it returns, which is probably the case for a transaction wrapper on a Revit document. If the delegate never ran, stored stays false and the setter throws. That is the honest result, because no value was stored.

I considered making the setters return bool. That would pass Set's own result straight through, and it would be the lighter change. But existing callers already ignore the return of a void method, so they would keep ignoring a bool, and the silent loss would continue. Throwing makes the failure visible at every call site with no change to how callers are written. The signatures stay exactly as they are, so anything that calls them still compiles.

I also considered comparing the parameter's value after the transaction, for example reading AsInteger back in SetNumber. That duplicates what Set's return value already reports. It would also need a separate comparison per storage type for the string setter, so I rely on Set's result.

Here is one example. Take SetNumber(5) on a symbol whose numbering parameter cannot be found through the keyed ElementParameters lookup. Today GetNumberParameter returns null, and Wrap opens the transaction named by key 235550. The delegate then throws NullReferenceException from parameter.Set. With the new lines, GetWritableParameter throws InvalidOperationException with the message "SetNumber: the family symbol has no such parameter." before Wrap is ever called. Here is another. Take SetFunction(3) where Set returns false, for instance because the stored parameter's storage type does not take an integer. Today SetFunction returns normally and GetFunction still returns the old value. With the new lines, the transaction runs, stored stays false, and the caller gets "SetFunction: the parameter did not accept the value."

The successful path does not change. For a writable parameter that accepts the value, the same transaction name is used, the same failures preprocessor (None) is passed, Set is called once inside the delegate, and the setter returns normally. The only new work is one null check and one IsReadOnly read before the transaction and one bool check after it.

Some behaviour deliberately stays as it is. GetModelingCode and GetFunction still dereference their parameter without a null check. HasModelingCode exists for that purpose, and this task is about values being lost on write, not about the getters. GetFunction still casts the stored integer directly to Functions, and its comment still holds. SetModelingCode still passes a null string to Set if a caller gives it one, because whether Revit accepts that is for Set to decide, and a rejection now surfaces through the same result check.

Two comments become false and need fixing. The header says each setter resolves its parameter and then assigns the value. It also says SetModelingCode reads the modeling-code parameter without a null check. That is no longer true, so the header now describes the check before the transaction and the check on the result, and it mentions only GetModelingCode as reading without a null check. The comment inside SetModelingCode says the parameter is resolved before the transaction opens. It now says the parameter is resolved and checked there. The two new helpers get short comments explaining why the check happens at each point.

For tests against a Revit document, four cases should be covered. First, each setter on a type that lacks its parameter throws InvalidOperationException and leaves the document unchanged. Second, a read-only parameter throws before any transaction starts. Third, a value that Set rejects throws after the transaction and leaves the getter returning the old value. Fourth, the normal case stores the value and reads it back through GetModelingCode, GetFunction and GetNumber. The message text should name the setter, because that is what tells a caller which of the three parameters was at fault.

@@ -2,10 +2,12 @@
  * Reads and writes switch data stored as parameters on a wrapped Revit family symbol: modeling
  * code, function, number and description. Private helpers resolve each parameter, by
  * shared-parameter GUID or through the keyed ElementParameters lookup. Public getters convert the
- * result to a value. Each setter resolves its parameter first, then assigns the new value inside a
- * transaction that the wrapper opens on the owning document, with no failure preprocessor.
- * HasModelingCode reports whether the modeling-code parameter exists, which GetModelingCode and
- * SetModelingCode read without a null check.
+ * result to a value. Each setter resolves its parameter first and throws InvalidOperationException
+ * when it is missing or read-only, before any transaction opens. It then assigns the new value
+ * inside a transaction that the wrapper opens on the owning document, with no failure
+ * preprocessor, and throws the same way when the parameter does not accept the value.
+ * HasModelingCode reports whether the modeling-code parameter exists, which GetModelingCode reads
+ * without a null check.
  */
 using EHHMAKBFAKIBOHACJEKNIMLPDMKAOGJPJHJF;
 using FNMDAHNGFEHOHAKFBMMPNFKJCCCMHALFOIGL;
@@ -57,30 +59,55 @@
         //SETTERS
 
         public void SetModelingCode(string a) {
-            // The transaction name comes from a numeric key. The parameter is resolved before the
-            // transaction opens and is captured by the delegate, which sets it inside the
-            // transaction.
+            // The transaction name comes from a numeric key. The parameter is resolved and checked
+            // before the transaction opens and is captured by the delegate, which sets it inside the
+            // transaction. The result of Set is checked once the transaction is done.
             var transactionName = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235478);
-            var parameter = GetModelingCodeParameter();
+            var parameter = GetWritableParameter(GetModelingCodeParameter(), nameof(SetModelingCode));
+            var stored = false;
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None, delegate {
-                parameter.Set(a);
+                stored = parameter.Set(a);
             });
+            ThrowIfNotStored(stored, nameof(SetModelingCode));
         }
 
         public void SetFunction(int a) {
             var transactionName = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235516);
-            var parameter = GetFunctionParameter();
+            var parameter = GetWritableParameter(GetFunctionParameter(), nameof(SetFunction));
+            var stored = false;
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None, delegate {
-                parameter.Set(a);
+                stored = parameter.Set(a);
             });
+            ThrowIfNotStored(stored, nameof(SetFunction));
         }
 
         public void SetNumber(int a) {
             var transactionName = IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(235550);
-            var parameter = GetNumberParameter();
+            var parameter = GetWritableParameter(GetNumberParameter(), nameof(SetNumber));
+            var stored = false;
             MAJPCNDDPHHJDIFHCHFBGOEJKPEBEMKEDJGL.TransactionWrapperExtensions.Wrap(Document, transactionName, BBLAPMMMEGPIGKCGIAEJOPKFDNGLDKENDJIE.FailuresPreprocessor.None, delegate {
-                parameter.Set(a);
+                stored = parameter.Set(a);
             });
+            ThrowIfNotStored(stored, nameof(SetNumber));
+        }
+
+        static Autodesk.Revit.DB.Parameter GetWritableParameter(Autodesk.Revit.DB.Parameter a, string b) {
+            // A missing or read-only parameter cannot take the value, so the setter fails before a
+            // transaction is opened.
+            if (a == null) {
+                throw new InvalidOperationException($"{b}: the family symbol has no such parameter.");
+            }
+            if (a.IsReadOnly) {
+                throw new InvalidOperationException($"{b}: the parameter is read-only.");
+            }
+            return a;
+        }
+
+        static void ThrowIfNotStored(bool a, string b) {
+            // Parameter.Set reports a rejected value through its result rather than an exception.
+            if (!a) {
+                throw new InvalidOperationException($"{b}: the parameter did not accept the value.");
+            }
         }
 
         Autodesk.Revit.DB.Parameter GetModelingCodeParameter() {
